TreeViewEx has an `allow_rename_on_click` option, but nothing reads it, so setting it has no effect. With the option on, a single click on the item that is already selected should start an in-place rename, as in file explorers. A double-click must still open the item as it does now, and expanding or collapsing the item must not start a rename. With the option off, behaviour stays as it is.

The class declares `allow_rename_on_click` next to `allow_del_selected` and `allow_rename_selected`, defaulting to false. The other two switches guard `del_selected` and `rename_selected`. This one is never consulted, so a caller that sets it gets nothing. The tree can only be renamed through F2, which goes to `rename_selected`, or through a caller's own code. The feature the flag promises is click-to-rename on the selected item.

The obvious place is the mouse input of the tree itself. I override `OnPreviewMouseLeftButtonDown` and find the clicked item by walking up from `e.OriginalSource` with the existing `FindParentControlIncludingMe<TreeViewItem>`. A rename is armed only when all of these hold: the flag is set, `in_edit` is false, `e.ClickCount` is 1, and the hit item is already `IsSelected` before the click. A click that merely selects an item must not rename it. The armed rename must also not fire at once. The double-click override marks the event handled and calls `edit_selected`, and an instant rename on the first click of a double-click would swap the header for a TextBox before the second click arrives. So I delay the rename with a `DispatcherTimer` of 500 ms. I considered putting the cancel into `OnPreviewMouseDoubleClick`. It is simpler to cancel on every left button down, because the second press of a double-click comes through the same preview handler with `ClickCount` 2 and clears the pending timer before anything else runs. The state sits in two private fields, and a small `stop_click_rename` helper resets it.

When the timer ticks, the target item must still be selected and `in_edit` must still be false. The user may have pressed F2, moved the selection with the keyboard, or clicked elsewhere in the meantime. For the actual rename I follow the precedence that `rename_selected` already uses: `f_rename_selected` if it is set, otherwise `do_rename_tvi`. I do not call `rename_selected` itself, because its fallback also needs `allow_rename_selected`. A caller who turns on click-renaming should not also have to turn on F2 renaming. Clicks on the expander toggle of the selected item are excluded: I look for a `ToggleButton` between the original source and the hit item and skip the rename if one is found. Clicks inside the edit TextBox are ignored through `in_edit`.

Take an example where `allow_rename_on_click` is true and "Alpha" is selected. Today a single click on Alpha's header does nothing visible. With the change, after 500 ms the header becomes a TextBox holding "Alpha" with all its text selected, exactly as F2 would give. A click on an unselected "Beta" only selects Beta, today and afterwards. A double-click on Alpha arms the timer on the first press, disarms it on the second, and then runs `edit_selected` as before. With the flag false, which is the default, `stop_click_rename` is the only new work on each click, so trees created without the flag behave as today.

A test should pin down four things. A single click on the selected item renames it once the delay has passed. A click that changes the selection does not rename. A double-click never leaves a TextBox header. A toggle click does not rename.

@@ -27,6 +27,13 @@
 public bool			allow_rename_selected	{ get; set; } = false;
 public bool			allow_rename_on_click	{ get; set; } = false;
 public bool			in_edit 				{ get; protected set; } = false;
+
+/// <summary>
+/// Pending rename from a single click on the already selected item (allow_rename_on_click). It
+/// is delayed so a double-click can cancel it.
+/// </summary>
+private DispatcherTimer		click_rename_timer = null;
+private TreeViewItem		click_rename_item = null;
 
 public	Func<TreeViewItem,TreeViewItem>		f_clone_item = null;
 
@@ -282,6 +289,46 @@
 		}
 
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+		// Every press cancels a pending rename, so the second press of a double-click (ClickCount 2)
+		// stops it. Only a single click on the item that is selected already arms a new one.
+		stop_click_rename();
+		var src = e.OriginalSource as DependencyObject;
+		if	(allow_rename_on_click && !in_edit && e.ClickCount==1 &&
+			 FindParentControlIncludingMe<TreeViewItem>(src) is TreeViewItem hit && hit.IsSelected &&
+			 !(FindParentControlIncludingMe<System.Windows.Controls.Primitives.ToggleButton>(src) is System.Windows.Controls.Primitives.ToggleButton tgl &&
+			   FindParentControlExcludingMe<TreeViewItem>(tgl)==hit))
+			{
+			click_rename_item = hit;
+			click_rename_timer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(500) };
+			click_rename_timer.Tick += (o, a) =>
+				{
+				var item = click_rename_item;
+				stop_click_rename();
+				// The selection may have moved or a rename may have started in the meantime.
+				if	(item!=null && item.IsSelected && !in_edit)
+					{
+					if	(f_rename_selected!=null)
+					f_rename_selected(this,item);
+					else
+					do_rename_tvi(item);
+					}
+				};
+			click_rename_timer.Start();
+			}
+		base.OnPreviewMouseLeftButtonDown(e);
+		}
+
+		private void stop_click_rename()
+		{
+		if	(click_rename_timer!=null)
+		click_rename_timer.Stop();
+		click_rename_timer = null;
+		click_rename_item = null;
+		}
+
+
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
 		{
             // Marked handled so later handlers on the route skip this double-click. edit_selected
